A ripe seed waits in the ground until something sets it off or takes it out, so seeds the hero walks around stay there for good. We want an optional limit on that wait, set per seed through a public `witherTime` in seconds. When it runs out, the seed should fade, flicker briefly and leave without bursting. A fading seed must stay visible and dangerous, and other code should be able to ask whether a seed is `Withering`. Tending or replanting should restart the wait, and hiding should pause it. Seeds without a limit must behave as they do today.

A seed's life is currently one-directional. `Ripe` is true once `m_age` reaches `growTime`, and from then on `Update` compares the hero's distance with the trigger radius and calls `Burst` when the hero is close enough. If the hero never comes that close, the comparison simply fails again on the next frame. Nothing in that check knows how long the seed has already been ripe.

The class comment lists the other ways out: a seed can be shaken loose, replanted or plucked. All of these are something that other code does to the seed. A seed that nobody touches has no end of its own, so an encounter that keeps planting while the hero keeps dodging probably fills the floor. That is a reasonable default, but a caller should be able to choose otherwise.

I make the limit a public field, `witherTime`, because that is how a seed is already configured. `SylveneFx` assigns `growTime` and `triggerRadius` on the seed, and `Furrow` assigns `furrow`. A field whose value 0 means no limit fits that pattern, and none of those callers has to change. A coroutine or a timer in the caller would be the alternative, but it would have to know about tending, hiding and replanting, which only the seed tracks.

Seeds are reset in `OnEnable`, which already clears `furrow`, so I take it that instances are reused. If `witherTime` were not cleared there as well, a seed planted without a limit could inherit one from its previous use. I therefore set it back to 0 next to `furrow`. The cost is that a value stored on the prefab would be lost, so the comment on the field says to set it on the spawned seed.

The wait is a counter, `m_ripeFor`, and not a deadline like `m_tendUntil` and `m_hiddenUntil`. A deadline keeps approaching whatever happens to the seed, whereas this wait has to stand still at times. With a counter, pausing means not adding `Time.deltaTime`, and restarting means setting it to 0. It also starts correctly if a caller sets `witherTime` on a seed that is already ripe, because the counter only moves while a limit exists.

Hiding pauses the count. A hidden seed has no visible sprite, so if it withered in that state the player would never learn that the danger had gone. `NightshadeGarden` hides seeds, so the combination is likely once somebody gives those seeds a limit. With the pause, the seed comes back with exactly the wait it had left, and any fade always happens in view.

Tending restarts the wait and also holds it for as long as the tending lasts. At present `Tend` only extends `m_tendUntil`, which its comment describes as double growth speed, so it offers a ripe seed nothing. Keeping the seed fresh is the natural meaning for a ripe one. A seed that ripens while it is still being tended likewise begins its wait only when the tending ends. `Replant` sets the counter to 0 as well, since otherwise a seed that had nearly withered would grow again and then vanish almost at once.

The fade needs care because of `UpdateHidden`. Whenever the seed is not hidden and its alpha is below 1, that method sets the alpha back to 1, so a fade applied anywhere else would be undone on the next frame. I let the same line decide the value instead: it asks `VisibleAlpha` for the wanted opacity and writes it only when the sprite differs. For a seed without a limit, `VisibleAlpha` returns 1, so such a seed is restored to full opacity as before.

Take a seed with `growTime` 2.5 and `witherTime` 6 that is neither tended nor hidden. Under the present lines there is no such limit, so at 8.5 seconds and long after it is still there at alpha 1. Under the new lines it ripens at 2.5 seconds and starts to fade when `m_ripeFor` passes 4.5, about 7 seconds after planting. At an `m_ripeFor` of 5.25 half of the fade is left and the alpha is 0.675. From just after 5.5 it flickers, and at 6 it is gone.

Now let the same seed receive `Tend(2f)` when `m_ripeFor` is 5. Today the call changes only `m_tendUntil`. With the new lines the counter returns to 0, the seed is fully opaque again on its next update, the count holds for 2 seconds, and then the whole 6 seconds run again. A caller that tends regularly can therefore keep a seed alive indefinitely, which is what I would expect of tending.

A short limit needs its own rule. The fade normally takes 1.5 seconds, so with a `witherTime` of 1 it would have to begin before the seed is ripe, and the seed would jump straight to a partly faded look. `FadeLength` takes the smaller of the two values, so such a seed starts at full opacity and fades over its whole single second. `Withering` requires a positive `witherTime`, which means the division in `VisibleAlpha` never sees a zero length.

A withering seed is still a live one. I keep the distance check ahead of the countdown, and `Update` returns after `Burst`, so if the hero steps in on the very last frame the seed bursts and does not slip away. Because it stays dangerous, the fade stops at 0.35 and does not go to nothing, and the flicker over the last half second jumps back to full opacity. The flicker is derived from `m_ripeFor` and not from the frame count, so its pace does not depend on the frame rate.

At the end of the wait I call `Pluck` and do not write a second removal. The class comment already treats plucking as something distinct from bursting, and a quiet exit is what is wanted here. `Burst` would be the wrong choice, because a neglected seed would then go off by itself and probably take its furrow with it. It still has to be checked that `Pluck` gives the player nothing on its own, and that the end of `Update` is reached only by ripe seeds.

A test should first pin down that a ripe seed with `witherTime` 0 is still present, opaque and not `Withering` after a long time. Then it should cover a seed with a limit leaving without a burst, the hero entering the radius during the fade and setting it off, and the wait resuming after `Hide`. `Tend` and `Replant` should each restart the count. The last case is reuse: a seed that withered and is enabled again must have no limit until one is assigned.

@@ -9,17 +9,35 @@
 /// A seed in the ground. It grows for growTime, twice as fast while tended, and
 /// once ripe it bursts when the hero comes inside its trigger radius. It can be
 /// hidden for a while, showing only a faint shimmer when the hero is close,
-/// shaken loose into a burst, replanted, or plucked.
+/// shaken loose into a burst, replanted, or plucked. Given a witherTime, a ripe
+/// seed that nobody sets off or tends fades and leaves the ground quietly.
 /// </summary>
 public class SeedFx : Registered<SeedFx> {
     public float growTime = 2.5f;
     public float triggerRadius = 20f;
     public int furrow; // 0, not part of a strafing burst.
 
+    // How many seconds a ripe seed waits for the hero before it withers away.
+    // 0, it waits for good. Cleared on every spawn like furrow, so set it on the
+    // spawned seed and not on the prefab.
+    public float witherTime;
+
     // How close the hero has to be before a hidden seed shows its shimmer.
     private const float ShimmerRange = 30f;
 
+    // The fade takes up the last seconds of the wait. It stops short of nothing,
+    // because a withering seed still bursts under the hero and has to be seen.
+    private const float WitherFade = 1.5f;
+    private const float WitherAlpha = 0.35f;
+
+    // The flicker right before the seed goes: how long, and switches per second.
+    private const float WitherFlicker = 0.5f;
+    private const float WitherFlickerRate = 16f;
+
     private float m_age;
+    // Seconds spent ripe, in plain sight and untended. Counted up rather than
+    // kept as a deadline, so that it can stand still.
+    private float m_ripeFor;
     private float m_tendUntil;
     private float m_hiddenUntil;
     private float m_shakeUntil;
@@ -33,6 +51,17 @@
 
     public bool Ripe { get { return m_age >= growTime; } }
     public bool Hidden { get { return Time.time < m_hiddenUntil; } }
+
+    /// <summary>
+    /// Whether the seed is in the last part of its wait, fading but still able to
+    /// burst. Never true without a witherTime.
+    /// </summary>
+    public bool Withering {
+        get { return witherTime > 0f && Ripe && m_ripeFor > witherTime - FadeLength; }
+    }
+
+    // A wait shorter than the usual fade is all fade.
+    private float FadeLength { get { return Mathf.Min(WitherFade, witherTime); } }
 
     private void Awake() {
         m_sprite = GetComponent<exSprite>();
@@ -43,6 +72,7 @@
         base.OnEnable();
         m_age = 0f; m_tendUntil = 0f; m_hiddenUntil = 0f;
         m_shaking = false; m_burst = false; furrow = 0;
+        m_ripeFor = 0f; witherTime = 0f;
         SetAlpha(1f);
     }
     protected override void OnDisable() {
@@ -71,18 +101,33 @@
 
         var hero = ModUtil.Hero();
         float trigger = Orchard.HeroDusted ? Mathf.Max(triggerRadius, Orchard.DustedRadius) : triggerRadius;
-        if (hero != null && ((Vector2)hero.transform.position - Pos).sqrMagnitude < trigger * trigger) { Burst(); }
-    }
-
-    /// <summary>Grows the seed at double speed for the given number of seconds.</summary>
+        if (hero != null && ((Vector2)hero.transform.position - Pos).sqrMagnitude < trigger * trigger) {
+            Burst();
+            return;
+        }
+
+        // After the trigger, so a hero who steps in at the last moment still sets
+        // the seed off.
+        UpdateWither();
+    }
+
+    /// <summary>
+    /// Grows the seed at double speed for the given number of seconds. A ripe seed
+    /// does not wither in that time, and starts its whole wait again afterwards.
+    /// </summary>
     public void Tend(float seconds) {
         m_tendUntil = Mathf.Max(m_tendUntil, Time.time + seconds);
-    }
-
-    /// <summary>Starts the seed's growth over where it stands.</summary>
+        m_ripeFor = 0f;
+    }
+
+    /// <summary>
+    /// Starts the seed's growth over where it stands, and with it the wait before
+    /// it withers.
+    /// </summary>
     public void Replant() {
         if (m_burst) { return; }
         m_age = 0f;
+        m_ripeFor = 0f;
         // Rewound too, so the growth animation restarts with the age.
         var state = m_anim != null ? m_anim.GetCurrentAnimation() : null;
         if (state != null && state.clip != null) { m_anim.Play(state.clip, 0); }
@@ -134,12 +179,13 @@
 
     /// <summary>
     /// While hidden the seed is invisible until the hero is close, then a faint
-    /// shimmer shows over it. Once hidden ends the seed is fully visible again and
-    /// the shimmer is dropped.
+    /// shimmer shows over it. Once hidden ends the seed shows again, only as faded
+    /// as its withering has left it, and the shimmer is dropped.
     /// </summary>
     private void UpdateHidden() {
         if (!Hidden) {
-            if (m_sprite != null && m_sprite.color.a < 1f) { SetAlpha(1f); }
+            float alpha = VisibleAlpha();
+            if (m_sprite != null && m_sprite.color.a != alpha) { SetAlpha(alpha); }
 
             DropShimmer();
             return;
@@ -154,6 +200,30 @@
         if (!close) { DropShimmer(); }
     }
 
+    /// <summary>
+    /// Counts the wait of a ripe seed and takes it out of the ground at the end.
+    /// The count stands still while the seed is hidden, so that it never withers
+    /// unseen, and while it is tended.
+    /// </summary>
+    private void UpdateWither() {
+        if (witherTime <= 0f || Hidden || Time.time < m_tendUntil) { return; }
+        m_ripeFor += Time.deltaTime;
+        // Plucked, not burst: a neglected seed must not go off by itself.
+        if (m_ripeFor >= witherTime) { Pluck(); }
+    }
+
+    /// <summary>
+    /// How opaque the seed is while it is not hidden: fully, until it starts to
+    /// wither, then fading towards WitherAlpha with a flicker at the very end.
+    /// </summary>
+    private float VisibleAlpha() {
+        if (!Withering) { return 1f; }
+        float left = witherTime - m_ripeFor;
+        // Timed by the wait itself, so the pace does not hang on the frame rate.
+        bool flash = left < WitherFlicker && (int)(m_ripeFor * WitherFlickerRate) % 2 == 0;
+        return flash ? 1f : Mathf.Lerp(WitherAlpha, 1f, left / FadeLength);
+    }
+
     private void DropShimmer() {
         if (m_shimmer == null) { return; }
         ModAttach.Drop(m_shimmer, gameObject);
